Every ambient glance lasts the same 1.8 seconds, whatever caused it. A bystander's look toward a fresh killing or a federal raid is as brief as a glance at a celebration or an argument, so the strongest scene facts barely register on screen. Producers should be able to say how long peds keep looking at a point they register. Points that say nothing should keep today's length. Glances should never outlast the per-ped cooldown, and duplicate registrations should keep the longer stare. Canon facts should use longer, weight-appropriate glances.

The attention field decides two things per ped: whether it glances at all, and at what. Both have tuning knobs. Weight drives the weighted-random pick, and `MaxLookRadius` bounds and scales the distance falloff. The one thing a producer cannot shape is how the glance plays out. `ApplyLookAt` passes the constant `LOOK_DURATION_MS`, 1800, to both `TASK_LOOK_AT_ENTITY` and `TASK_LOOK_AT_COORD`. A weight-4 federal raid and a weight-1 celebration therefore produce the same short head turn. That removes most of the visual difference between a scene the world should stare at and one it should only notice.

The need follows from the field's own job. The canon subscription already grades facts by weight and TTL, from Robbery at 2.0 over 25 s up to FederalRaid at 4.0 over 60 s. That grading only changes how often a point is picked and how long it lives. It never changes what a single glance looks like. The reaction propagator registers gunshots at weight 4 and griefs, arguments and celebrations at 1 to 1.5. All of them currently end in an identical 1800 ms look.

I want the look duration to travel with the point. `AttentionPoint` gains a `LookDurationMs` field, set at registration time next to `Weight`, `ExpiresAtMs` and `MaxLookRadius`. `RegisterPoint` and `RegisterEntity` each gain a trailing optional parameter, `lookDurationMs`, defaulting to 0, where 0 or less means "use the default". Appending an optional parameter keeps every existing call compiling with unchanged meaning. That covers the gunshot, staredown, grief, cop-watching, argument and celebration registrations, which pass at most five arguments. It also covers the hot-zone player registration, which passes five and so gets the default.

The bounds come from the cooldown. `PED_LOOK_COOLDOWN_MS` is 4000, and `OnTick` stamps `_pedLastLookAtMs` when a look task is issued. If a glance could run longer than 4000 ms, the same ped could be re-tasked toward a different point while its first look was still running. The later task would cut the earlier one short, and the longer duration would be partly wasted. So I cap requested durations at `PED_LOOK_COOLDOWN_MS`. I also add a floor, a new `LOOK_DURATION_MIN_MS` of 500, so a caller cannot issue a head-turn too short to read. The floor matches the 500 ms minimum the register methods already apply to TTLs. A private helper, `ClampLookDuration`, does this in one place: non-positive input maps to `LOOK_DURATION_MS`, and everything else is held in the 500..4000 range.

I clamp at registration rather than only at apply time. That way the value stored on the point, the one dedupe compares, is already the effective value. `ApplyLookAt` still passes the stored value through the helper before use. The helper is idempotent on in-range values, so this costs nothing. It also keeps the native call safe if a point ever reaches it without going through a register method. The per-ped cooldown stays as it is. This change is about the length of one glance, not about how often a ped glances.

Dedupe in `DrainInbox` has two merge branches: entity points merging by handle, and static points within 3 m of each other. Both keep the later expiry and the higher weight and take the newest reason. Duration should merge like weight, keeping the larger value, so both branches get a `Math.Max` on `LookDurationMs`. I also amend the comment above the entity branch so it no longer lists only expiry, weight and reason.

Taking the newest duration would be wrong. A minor event near a scene would then shorten the stare at a bigger one. For example, a celebration registered with the default duration within 3 m of a kill scene would otherwise drop the kill's longer glance back to 1800. Keeping the maximum matches the existing "higher weight wins" rule.

The canon handler is the obvious first producer. It already switches on `FactKind` to set weight and TTL, so a third value per case fits the existing shape. I give Kill 3000 ms, Robbery 2200, Detective 2500, FederalRaid 3500 and BlockEvent 2000. The order follows the weights: the heaviest fact gets the longest stare. All values lie inside the 500..4000 window, so none is clamped. The call passes `look` after the existing 70 m radius. I add a one-line comment there so the meaning of the extra argument is clear at the call site.

I considered deriving duration from weight inside `ApplyLookAt`, for example 1800 scaled by weight. It needs no API change, but weight already serves as the pick probability. Tying duration to it would force a producer that wants a rarely picked point with a long stare to fight the scoring. Cop-watching is an example: a 1.5-weight point where the player being watched should feel stared at. A separate per-point value is more honest and no harder to implement.

I also considered making `LOOK_DURATION_MS` a public mutable setting. That changes every glance at once, which is exactly the uniformity the task complains about.

Two examples. A gunshot arrives as `RegisterPoint(pos, 4f, 8000, "gunshot", 80f)`. Today a ped picking it gets a 1800 ms coordinate look. Afterwards `lookDurationMs` defaults to 0, `ClampLookDuration(0)` returns 1800, and the ped gets exactly the same task. A Kill fact at a scene today yields 1800 ms. Afterwards the point carries 3000, and `TASK_LOOK_AT_COORD` receives 3000, which is still below the 4000 ms cooldown. A caller asking for 10000 is stored as 4000, and one asking for 200 is stored as 500.

Merging needs care. Suppose the Kill point above sits at the scene, and a default-duration "argument" point is later registered 2 m away. The static branch merges them. Weight stays 3.5, expiry takes the later of the two, the reason becomes "argument", and `LookDurationMs` stays 3000 rather than dropping to 1800. For entity points, the hot-zone player registration repeats every tick at the default 1800. If some producer registers the player handle with a longer duration, that longer value survives the repeated merges until the point expires.

A unit test should pin several things. The helper mapping: 0 and negatives give 1800, 200 gives 500, 2500 gives 2500, and 10000 gives 4000. A registration without the new argument should produce a point whose `LookDurationMs` is 1800. Both merge branches should keep the larger duration when a shorter one arrives, and also when the shorter one arrives first. The canon mapping should set the per-kind values listed above. Driving the natives themselves is not practical in a test, so the stored and clamped values are what matter.

Nothing else needs to move. The look flags, 2048 and priority 2, stay. The gaze-shift bridge still fires on weight >= 2.0 only. The tick budget, the pulse cap and `DiagSummary` do not change. The new parameter sits last in both register methods, so positional callers keep working, and no named-argument caller can collide with it.

@@ -41,6 +41,11 @@
             /// This radius also scales the distance falloff in PickPointForPed.
             /// </summary>
             public float MaxLookRadius;      // skip peds further than this from the point
+            /// <summary>
+            /// How long a glance at this point lasts, in ms. Always between
+            /// LOOK_DURATION_MIN_MS and PED_LOOK_COOLDOWN_MS once registered.
+            /// </summary>
+            public int LookDurationMs;
         }
 
         /// <summary>
@@ -66,7 +71,15 @@
         /// for the next tick.
         /// </summary>
         private const int PER_TICK_BUDGET_MS = 15;
+        /// <summary>
+        /// Default glance length, used when a caller passes no look duration (0 or less).
+        /// </summary>
         private const int LOOK_DURATION_MS = 1800;
+        /// <summary>
+        /// Shortest glance a caller can ask for. The longest is PED_LOOK_COOLDOWN_MS, so a
+        /// glance always ends before the same ped can be snapped to a new point.
+        /// </summary>
+        private const int LOOK_DURATION_MIN_MS = 500;
         private const int PED_LOOK_COOLDOWN_MS = 4000; // same ped can't re-snap for 4s
 
         /// <summary>
@@ -103,22 +116,24 @@
                     if (f.ScenePos == GTA.Math.Vector3.Zero) return;
                     float weight;
                     int ttl;
+                    int look;
                     // Only a fact strong enough to be remembered becomes a
                     // visible attention magnet; everything else stays local.
                     switch (f.Kind)
                     {
                         // Weights of 2.0 and above mean every canon point is strong enough to
                         // publish gaze shifts in ApplyLookAt.
-                        case OtbCanon.FactKind.Kill:        weight = 3.5f; ttl = 45000; break;
-                        case OtbCanon.FactKind.Robbery:     weight = 2.0f; ttl = 25000; break;
-                        case OtbCanon.FactKind.Detective:   weight = 2.5f; ttl = 35000; break;
-                        case OtbCanon.FactKind.FederalRaid: weight = 4.0f; ttl = 60000; break;
-                        case OtbCanon.FactKind.BlockEvent:  weight = 2.0f; ttl = 30000; break;
+                        case OtbCanon.FactKind.Kill:        weight = 3.5f; ttl = 45000; look = 3000; break;
+                        case OtbCanon.FactKind.Robbery:     weight = 2.0f; ttl = 25000; look = 2200; break;
+                        case OtbCanon.FactKind.Detective:   weight = 2.5f; ttl = 35000; look = 2500; break;
+                        case OtbCanon.FactKind.FederalRaid: weight = 4.0f; ttl = 60000; look = 3500; break;
+                        case OtbCanon.FactKind.BlockEvent:  weight = 2.0f; ttl = 30000; look = 2000; break;
                         default: return;
                     }
-                    // Canon points reach 70 m, wider than the default 60 m look radius.
+                    // Canon points reach 70 m, wider than the default 60 m look radius, and
+                    // hold the gaze longer the heavier the fact (all within the ped cooldown).
                     RegisterPoint(f.ScenePos, weight, ttl,
-                                  "canon_" + f.Kind.ToString(), 70f);
+                                  "canon_" + f.Kind.ToString(), 70f, look);
                 }));
             }
             catch (Exception bootEx) { try { OtbCrashTrail.Log("Attention.canonSub.ex", bootEx.Message); } catch { } }
@@ -129,8 +144,10 @@
         /// (enqueues into a lock-free ConcurrentQueue) and may be called from any
         /// thread. The drain happens on the attention tick on the main thread.
         /// </summary>
+        /// <param name="lookDurationMs">Glance length in ms; 0 or less uses the default.
+        /// Held between LOOK_DURATION_MIN_MS and PED_LOOK_COOLDOWN_MS.</param>
         public static void RegisterPoint(Vector3 pos, float weight, int ttlMs, string reason = "",
-                                          float maxLookRadius = 60f)
+                                          float maxLookRadius = 60f, int lookDurationMs = 0)
         {
             if (!Enabled) return;
             try
@@ -144,7 +161,8 @@
                     Weight = Math.Max(0.1f, weight),
                     ExpiresAtMs = Environment.TickCount + Math.Max(500, ttlMs),
                     Reason = reason ?? "",
-                    MaxLookRadius = maxLookRadius
+                    MaxLookRadius = maxLookRadius,
+                    LookDurationMs = ClampLookDuration(lookDurationMs)
                 });
             }
             catch { }
@@ -154,8 +172,10 @@
         /// Register an attention point tied to a live entity (player or NPC).
         /// Thread-safe (lock-free enqueue); may be called from any thread.
         /// </summary>
+        /// <param name="lookDurationMs">Glance length in ms; 0 or less uses the default.
+        /// Held between LOOK_DURATION_MIN_MS and PED_LOOK_COOLDOWN_MS.</param>
         public static void RegisterEntity(int entityHandle, float weight, int ttlMs, string reason = "",
-                                           float maxLookRadius = 60f)
+                                           float maxLookRadius = 60f, int lookDurationMs = 0)
         {
             // Handle 0 marks static points in dedupe and picking, so it cannot also name an
             // entity.
@@ -169,7 +189,8 @@
                     Weight = Math.Max(0.1f, weight),
                     ExpiresAtMs = Environment.TickCount + Math.Max(500, ttlMs),
                     Reason = reason ?? "",
-                    MaxLookRadius = maxLookRadius
+                    MaxLookRadius = maxLookRadius,
+                    LookDurationMs = ClampLookDuration(lookDurationMs)
                 });
             }
             catch { }
@@ -286,12 +307,13 @@
                     bool dupHit = false;
                     foreach (AttentionPoint q in _points)
                     {
-                        // Entity points merge by handle. The merged point keeps the later expiry
-                        // and the higher weight, and takes the newest reason.
+                        // Entity points merge by handle. The merged point keeps the later expiry,
+                        // the higher weight and the longer glance, and takes the newest reason.
                         if (p.EntityHandle != 0 && q.EntityHandle == p.EntityHandle)
                         {
                             q.ExpiresAtMs = Math.Max(q.ExpiresAtMs, p.ExpiresAtMs);
                             q.Weight = Math.Max(q.Weight, p.Weight);
+                            q.LookDurationMs = Math.Max(q.LookDurationMs, p.LookDurationMs);
                             q.Reason = p.Reason;
                             dupHit = true;
                             break;
@@ -302,6 +324,7 @@
                         {
                             q.ExpiresAtMs = Math.Max(q.ExpiresAtMs, p.ExpiresAtMs);
                             q.Weight = Math.Max(q.Weight, p.Weight);
+                            q.LookDurationMs = Math.Max(q.LookDurationMs, p.LookDurationMs);
                             q.Reason = p.Reason;
                             dupHit = true;
                             break;
@@ -448,25 +471,39 @@
         // ------------------------------------------------------------------
         // Apply
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Maps a requested glance length onto the allowed range. 0 or less means "use the
+        /// default" (LOOK_DURATION_MS); anything else is held between LOOK_DURATION_MIN_MS and
+        /// PED_LOOK_COOLDOWN_MS.
+        /// </summary>
+        private static int ClampLookDuration(int ms)
+        {
+            if (ms <= 0) return LOOK_DURATION_MS;
+            if (ms < LOOK_DURATION_MIN_MS) return LOOK_DURATION_MIN_MS;
+            if (ms > PED_LOOK_COOLDOWN_MS) return PED_LOOK_COOLDOWN_MS;
+            return ms;
+        }
+
         private static bool ApplyLookAt(Ped p, AttentionPoint pt)
         {
             try
             {
                 Vector3 lookPos;
+                int lookMs = ClampLookDuration(pt.LookDurationMs);
                 if (pt.EntityHandle != 0)
                 {
                     Entity tg = Entity.FromHandle(pt.EntityHandle);
                     if (tg == null || !tg.Exists()) return false;
                     // This fails if the entity is gone, so no cooldown is stamped for the ped.
                     Function.Call(Hash.TASK_LOOK_AT_ENTITY, p,
-                        tg, LOOK_DURATION_MS, 2048, 2);
+                        tg, lookMs, 2048, 2);
                     lookPos = tg.Position;
                 }
                 else
                 {
                     Function.Call(Hash.TASK_LOOK_AT_COORD, p,
                         pt.Position.X, pt.Position.Y, (pt.Position.Z + 1.0f),
-                        LOOK_DURATION_MS, 2048, 2);
+                        lookMs, 2048, 2);
                     lookPos = pt.Position;
                 }
 
